The print preview and printout of the parameter list only ever produce one page. Every grid row is drawn one line below the previous one and HasMorePages is never set, so for a larger parameter record, especially one with arrays of structures, the rows that do not fit above the bottom margin are silently cut off. The printed list should continue onto further pages until every row has been printed. Each page should carry the same title and date line, and printing from within the preview should again start with the first row.

Today Druck_PrintPage makes a new Arial 9 font, draws a header made of the window title and DateTime.Now at MarginBounds.Top, and then walks through all of Liste.Rows. For each row it moves y down by font.Height and draws "name: value". It never compares y against e.MarginBounds.Bottom and never sets e.HasMorePages. The summary comment even states this: every row goes on a single page. Because Graphics simply clips whatever is drawn outside the page, nothing fails. The lower rows just vanish from the preview and from the printout.

The list can easily grow past one page. Anzeigen produces one row per simple field, one row per array element, and one row per field of each structure element. A record with a few arrays of structures probably produces a few hundred rows. Suppose the margin area is about 970 units high and a line is about 15 units. Then 63 rows fit below the header, and today rows 64 onward are lost with no hint. With the change, the first page ends at the last row that still fits, HasMorePages becomes true, and the next PrintPage call continues with row 64 under a fresh header line.

Paging in PrintDocument needs state that survives between PrintPage calls, so I keep the index of the next row to print in a field next to Druck. That field must go back to 0 before each print job. The preview dialog renders the whole document once, and printing from inside the preview runs the same PrintDocument again. If the index were not reset, the second run would start where the first one ended and would print an empty page. BeginPrint fires once at the start of each job, which makes it the right place to reset. Resetting only in the Seitenansicht button lambda would also miss the print run started from inside the preview.

On the header: I want the same title and date line on every page. If I keep calling DateTime.Now on each page, two pages of one printout could show different seconds. So I take the time once in BeginPrint, store it next to the row index, and use it for every page of that job. The header text keeps the format Text + "   " + time. For a job that fits on one page, the output is exactly what it is today, apart from the time being taken a moment earlier.

The page-break test runs before a row is drawn. After y is advanced, a row is skipped to the next page if y + font.Height would cross MarginBounds.Bottom. There is one edge case. If the margins are so tight that even one row does not fit below the header, a plain check would never draw any row, would leave HasMorePages true, and would produce pages forever. So the test only applies once this page has already drawn at least one row. Every page therefore advances the index by at least one, and the job always ends. An empty grid gives a single page with only the header, and HasMorePages stays false, as it does today.

While I am rewriting this method I also dispose the font through a using block. At present each page allocates a new GDI font and never releases it. With several pages and repeated previews that matters more than it did with exactly one page. The font itself, the brush, the left margin and the row text format all stay as they are.

Nothing outside printing changes. The grid, the setters and the button behaviour are untouched. Knopf("Seitenansicht") still only opens the preview on Druck, and the derived Werksabgleich form inherits the corrected printing without change. The method summary, which currently promises a single page, has to be rewritten to describe the paging.

A test should pin down the page split. It could fill the grid with more rows than fit, drive Druck through a PreviewPrintController, and check that the number of pages equals the row count divided by the rows per page, rounded up. It should also check that a second run of the same document starts again with row 0 and gives the same page count. A case with zero rows should give exactly one page.

@@ -57,6 +57,13 @@
         List<Action<object>> Setzer = new List<Action<object>>();
         List<Type> Typen = new List<Type>();
         PrintDocument Druck = new PrintDocument();
+        /// <summary>
+        /// Index of the next grid row to print and the time shown in the header. Both are set on
+        /// BeginPrint, so the preview and the printout started from it each begin with the first
+        /// row, and all pages of one job show the same time.
+        /// </summary>
+        int Druckzeile;
+        DateTime Druckzeit;
 
         public FormProgrammingCenter_Liste(string titel, Func<object> parameter, Func<ProgressBar, bool> auslesen, Func<ProgressBar, bool> senden,
                                            Func<string, bool> laden, Func<string, bool> speichern)
@@ -98,6 +105,7 @@
             Controls.Add(Fortschritt);
             Controls.Add(Knoepfe);
             Druck.PrintPage += Druck_PrintPage;
+            Druck.BeginPrint += (s, e) => { Druckzeile = 0; Druckzeit = DateTime.Now; };
             // The grid is filled on Load, not in the constructor, so the Parameter delegate is
             // first called when the form is shown.
             Load += (s, e) => { OpenFlag = true; Anzeigen(); };
@@ -221,19 +229,29 @@
         }
 
         /// <summary>
-        /// HasMorePages stays false, so every row is drawn on a single page, one line per font
-        /// height below a header line.
+        /// Draws a header line and then one row per font height, starting at Druckzeile, until the
+        /// next row would cross the bottom margin. HasMorePages is set while rows remain, so they
+        /// continue on the following page.
         /// </summary>
         void Druck_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font font = new Font("Arial", 9);
-            float y = e.MarginBounds.Top;
-            // The header holds the window title followed by the current date and time.
-            e.Graphics.DrawString(Text + "   " + DateTime.Now, font, Brushes.Black, e.MarginBounds.Left, y);
-            foreach (DataGridViewRow row in Liste.Rows)
-            {
-                y += font.Height;
-                e.Graphics.DrawString(row.Cells[0].Value + ": " + row.Cells[1].Value, font, Brushes.Black, e.MarginBounds.Left, y);
+            using (Font font = new Font("Arial", 9))
+            {
+                float y = e.MarginBounds.Top;
+                // Every page starts with the window title followed by the date and time of the job.
+                e.Graphics.DrawString(Text + "   " + Druckzeit, font, Brushes.Black, e.MarginBounds.Left, y);
+                // Each page prints at least one row, so margins too small for two lines cannot
+                // produce pages without end.
+                int erste = Druckzeile;
+                while (Druckzeile < Liste.Rows.Count)
+                {
+                    y += font.Height;
+                    if (Druckzeile > erste && y + font.Height > e.MarginBounds.Bottom) break;
+                    DataGridViewRow row = Liste.Rows[Druckzeile];
+                    e.Graphics.DrawString(row.Cells[0].Value + ": " + row.Cells[1].Value, font, Brushes.Black, e.MarginBounds.Left, y);
+                    Druckzeile++;
+                }
+                e.HasMorePages = Druckzeile < Liste.Rows.Count;
             }
         }
     }
